The team experience gauge goes wrong around the maximum level and on big gains. A team already at maximum is still given a gain label and an animation, and one that reaches it during the game gain can still be animated by the event gain. Such teams should show a full gauge with the Max marker in place of the numbers, and nothing further should animate. When one gain covers several levels, each level should fill from empty, not only the last. After an event level-up, the main gauge should no longer keep the old level's fill.

The screen has three ways of arriving at a team with nowhere left to grow: there is no experience data, the data puts the team at the maximum level from the start, or the animation carries the team there. The present code treats these as three different situations. Only the first gets a clean ending, because both Show methods branch on increasedTeamExp being null and on nothing else. I want one notion of being at the maximum and one way of drawing it.

The setup code already knows the second case. Its own comment says that at or above the maximum level the gauge is drawn full and no numbers or gain are shown. ShowTeamExp then forgets that: any non-null data enters the animating branch, so a team at level 50 of 50 with a gameExp of 500 gets "+500" written next to its full gauge and the coroutine is started. The coroutine works from the shared level fields, so it probably redraws the full gauge as a partial one, measured against a requirement that no longer means anything.

The third case is worse because it crosses two calls. When the loop carries the team to the maximum, it zeroes the leftover, stores the last requirement in currentExp and writes that number on both sides of the slash. The popup waits for ShowTeamExpEnd and then calls ShowEventTeamExp, which again looks only at null. With an eventExp of 300 it writes "+300" and starts another animation from a team that has already finished. The maximum check inside the loop comes after currentLevel++, so a second crossing would play level-up effects for a level that does not exist.

I therefore put the question in one private property, IsMaxLevel, which is true when there is no data or when currentLevel has reached CommonData.team.maxTeamLevel. Null has to be part of it, because that is how the screen already represents a team with nothing to animate. The level check alone would not cover it, since currentLevel is seeded only when there is data.

The drawing goes into SetMaxLevelInfo: main gauge at 1, level label at the maximum, number text emptied and hidden, Max marker on. I leave the gain labels out of it deliberately. A team that starts at the maximum should show no gain, so setup and ShowTeamExp clear the label themselves. A team that reaches the maximum through the game animation really did earn that "+500", and wiping it at the moment of success would look like a mistake.

The visible difference in that last case is the ending. Take a team at level 49 with a requirement of 1,200, 1,000 held and 500 gained. Today the crossing leaves 300, throws it away, and ends on "1,200/1,200" with "Lv.50". With the new branch it ends on "Lv.50", a full gauge and the Max marker, and the "+500" stays. If the popup then asks for the event gain, nothing is written or animated and ShowTeamExpEnd is true again before the call returns.

The loop has a second weakness with large gains. After a level-up it computes toValue for the new level and sweeps only when that is below 1. If the leftover covers the next level as well, no sweep runs and the bar is left where it was, at full; the comment above the loop says as much. The player hears the level-up twice but sees the gauge fill once.

Take 1,000 held and 3,000 added against requirements of 1,200, then 1,500, then 2,000. The first crossing leaves 2,800, and 2,800 over 1,500 is about 1.87, so today the bar stays full through the second level and the next one ends at 1,300 of 2,000, or 0.65. With the bar put back to 0 at each level-up, the next pass has an empty bar to fill towards 1, and the last one still sweeps from 0 to 0.65. The levels and the remaining experience are the same either way; only the picture changes.

The main gauge needs the same reset for the event animation. There expBar is the event gauge, so after an event level-up the main one keeps the fill of the level just left. If that was two thirds and the event leaves 300 of 1,500, the event gauge settles at 0.2 beside a main gauge that still claims two thirds. All experience in the new level comes from the event at that point, so an empty main gauge is the honest value. When the game animation is running, both references are the same gauge and setting it twice does no harm.

I considered flattening the coroutine into a single loop followed by one final sweep. It would read a little better, but it would also rewrite the ordinary path where no level is gained, which has nothing wrong with it. Keeping checkExp and the loop as they stand, and replacing only what happens after the level is raised, limits the risk to the cases that are actually faulty.

Leaving the loop at the maximum uses yield break, so that branch has to set ShowTeamExpEnd itself; missing that would leave the popup waiting forever. It also sets currentExp to 0, since the surplus is discarded and nothing should carry on from it. Stopping there has one further benefit: the loop condition is no longer tested after the team is finished, so the exit does not rest on comparing a zeroed leftover with a requirement.

An exact landing deserves a thought too. If the gain equals what the level needs, the leftover is 0, toValue is 0, and the sweep runs from 0 to 0 just as it does now. The number text still starts at 0 over the new requirement. The pauses around a level-up are unchanged, although a gain spanning several levels takes longer overall because each middle level now has a real sweep.

The public surface stays as it is: Init, ShowTeamExp, ShowEventTeamExp and ShowTeamExpEnd keep their signatures, and the popup's sequence of starting, polling and then starting the event gain still works. Having no data gives the same picture as before. One thing still to check is that looking up the Max marker by path works once it has been switched off; that is probably a plain transform lookup, which does find inactive children.

A test should pin down the end state of each route: no data, starting at the maximum, reaching it on the game gain, and reaching it on the event gain. In all four the level label reads the maximum, the marker is on, the numbers are hidden and ShowTeamExpEnd is true. A fifth case with the 1,000 plus 3,000 example should see the bar return to 0 after each level-up and finish at 0.65, and an event level-up should leave the main gauge empty.

@@ -4,9 +4,9 @@
  * main gauge, and ShowEventTeamExp animates the event experience on a second gauge. Both run the
  * SetTeamExpInfo coroutine, which carries level and experience forward in shared fields, steps
  * through level-ups and sets ShowTeamExpEnd when it finishes, so the event call should come only
- * after that flag is true. A null IncreasedTeamExp shows the team at its maximum level with
- * nothing to animate, and HomerunData pairs a team origin with a home-run plate appearance for the
- * result screen.
+ * after that flag is true. A null IncreasedTeamExp, or a team that is at its maximum level, shows a
+ * full gauge with the Max marker and nothing to animate, and HomerunData pairs a team origin with a
+ * home-run plate appearance for the result screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,21 +97,40 @@
                 }
                 else
                 {
-                    // At or above the maximum level the gauge is drawn full, and no numbers or
-                    // gain are shown.
-                    expBar.value = 1f;
-                    Find<UILabel>("Level").text = string.Format("Lv.{0}", CommonData.team.maxTeamLevel);
-                    expText.text = string.Empty;
+                    // At or above the maximum level the gauge is drawn full with the Max marker,
+                    // and no numbers or gain are shown.
+                    SetMaxLevelInfo();
                     Find<UILabel>("GaugeBG/AddExp").text = string.Empty;
                 }
             }
             else
             {
-                expBar.value = 1f;
-                Find<UILabel>("Level").text = string.Format("Lv.{0}", CommonData.team.maxTeamLevel);
-                expText.text = string.Empty;
+                SetMaxLevelInfo();
                 Find<UILabel>("GaugeBG/AddExp").text = string.Empty;
             }
+        }
+
+
+        /// <summary>
+        /// True when there is nothing left to animate: either no experience data was given or the
+        /// carried level has reached the team's maximum.
+        /// </summary>
+        private bool IsMaxLevel
+        {
+            get { return increasedTeamExp == null || currentLevel >= CommonData.team.maxTeamLevel; }
+        }
+
+
+        // 만렙 표시
+        private void SetMaxLevelInfo()
+        {
+            // The gain labels are left alone, because a team that has just reached the maximum
+            // still shows the gain that took it there.
+            Find<UIProgressBar>("GaugeBG/Gauge").value = 1f;
+            Find<UILabel>("Level").text = string.Format("Lv.{0}", CommonData.team.maxTeamLevel);
+            expText.text = string.Empty;
+            expText.gameObject.SetActive(false);
+            Find("GaugeBG/Max").SetActive(true);
         }
 
 
@@ -122,7 +141,7 @@
             UIProgressBar expBar = Find<UIProgressBar>("GaugeBG/Gauge");
             ShowTeamExpEnd = false;
 
-            if (increasedTeamExp != null)
+            if (!IsMaxLevel)
             {
                 addExp = increasedTeamExp.gameExp;
                 Find<UILabel>("GaugeBG/AddExp").text = string.Format("+{0:N0}", addExp);
@@ -133,13 +152,11 @@
             }
             else
             {
-                // With no data, the max-level state is shown at once and the end is reported
-                // without animation.
-                Find<UILabel>("Level").text = string.Format("Lv.{0}", CommonData.team.maxTeamLevel);
-                expText.text = string.Empty;
+                // With no data, or at the maximum level, the max-level state is shown at once and
+                // the end is reported without animation.
+                SetMaxLevelInfo();
                 Find<UILabel>("GaugeBG/AddExp").text = string.Empty;
                 Find<UILabel>("GaugeBG/AddEventExp").text = string.Empty;
-                expBar.value = 1f;
                 Find<UIProgressBar>("GaugeBG/EventGauge").value = 0f;
                 ShowTeamExpEnd = true;
             }
@@ -152,7 +169,9 @@
             UIProgressBar expBar = Find<UIProgressBar>("GaugeBG/EventGauge");
             ShowTeamExpEnd = false;
 
-            if (increasedTeamExp != null)
+            // A team that is at the maximum level, even if the normal animation only just took it
+            // there, gets no event gain.
+            if (!IsMaxLevel)
             {
                 // Continues from the currentLevel and currentExp the normal animation left, so the
                 // event gain stacks on top of it.
@@ -200,8 +219,8 @@
                 // Each pass fills the bar, plays the level-up sound and effects, and moves the
                 // leftover into the next level. Example: 1,000 held, 500 added and 1,200 needed
                 // leaves 300; if the next level needs 1,500, the bar sweeps from 0 to 0.2 and the
-                // loop ends. If the leftover still covers the next level, the bar stays full and
-                // the next pass only repeats the level-up effects.
+                // loop ends. If the leftover still covers the next level, the bar is left empty
+                // and the next pass fills it from 0, so every gained level has its own sweep.
                 while (checkExp >= propertyExp)
                 {
                     toValue = 1f;
@@ -218,33 +237,35 @@
                     currentLevel++;
 
                     // 만렙 체크
-                    if (currentLevel >= CommonData.team.maxTeamLevel)
+                    if (IsMaxLevel)
                     {
-                        // Reaching the maximum level zeroes the leftover so the loop ends, and
-                        // shows the gauge full with the last requirement as both numbers.
-                        checkExp = 0;
-                        currentExp = propertyExp;
-                        expText.text = string.Format("{0:N0}/{1:N0}", propertyExp, propertyExp);
-                        Find<UILabel>("Level").text = string.Format("Lv.{0}", CommonData.team.maxTeamLevel);
+                        // The leftover is dropped at the maximum level, and the animation ends
+                        // here with the Max marker in place of the numbers.
+                        currentExp = 0;
+                        SetMaxLevelInfo();
+                        ShowTeamExpEnd = true;
+                        yield break;
                     }
-                    else
+
+                    // 상승된 레밸 경험치 조정
+                    propertyExp = CommonData.gameData.GetTeamLevelExp(currentLevel);
+                    currentExp = checkExp;
+                    Find<UILabel>("Level").text = string.Format("Lv.{0}", currentLevel);
+                    // The text starts at 0 for the new level and counts up during the following
+                    // sweep.
+                    expText.text = string.Format("{0:N0}/{1:N0}", 0, propertyExp);
+
+                    // Both gauges start the new level empty; otherwise the main gauge would keep
+                    // the previous level's fill while the event gauge animates.
+                    Find<UIProgressBar>("GaugeBG/Gauge").value = 0f;
+                    expBar.value = 0f;
+
+                    toValue = (float)checkExp / (float)propertyExp;
+
+                    if (toValue < 1f)
                     {
-                        // 상승된 레밸 경험치 조정
-                        propertyExp = CommonData.gameData.GetTeamLevelExp(currentLevel);
-                        
-                        currentExp = checkExp;
-                        Find<UILabel>("Level").text = string.Format("Lv.{0}", currentLevel);
-                        // The text starts at 0 for the new level and counts up during the
-                        // following sweep.
-                        expText.text = string.Format("{0:N0}/{1:N0}", 0, propertyExp);
-
-                        toValue = (float)checkExp / (float)propertyExp;
-
-                        if (toValue < 1f)
-                        {
-                            yield return StartCoroutine(ChargingExpGauge(expBar, 0f, toValue, propertyExp));
-                            yield return new WaitForSeconds(chargingTime);
-                        }
+                        yield return StartCoroutine(ChargingExpGauge(expBar, 0f, toValue, propertyExp));
+                        yield return new WaitForSeconds(chargingTime);
                     }
                 }
             }
